When the server accepts a setup step but saving the seller's data locally fails, the exception escapes the action button's handler. The seller gets no proper message, the wizard's button is left disabled, and the completion page can be missed. The login page has the same problem. A failed save should be logged and reported with the existing localized save error, and the wizard should then carry on. Please also describe in one place what each store header button opens and validates, instead of in parallel name switches, so the six steps cannot drift apart. Otherwise the steps should behave as they do now.

The action button handler picks the current store step with a switch on `_curFaButton.Name`. All six branches have the same shape: await the step's validator, and if it returns true, set the check mark on that step's header button and call `_mcMain.seller.SaveStoreInfos()`. Only two branches do more. The store name branch first shows the confirmation text with the name and URL filled in, and the payments branch also enables `kFabReturns`.

The weak point is the save. Each branch calls the seller's method directly, and nothing around those calls in the switch catches anything. The handler is `async void`, so an exception thrown there has no task to land in and goes to the application's unhandled error path. The handler's own summary says the button stays disabled across the awaits. An exception that leaves halfway therefore also skips whatever turns the button back on at the end, and the wizard is stuck.

The form already has the right answer. Its private `SaveStoreInfos` method catches the exception, logs it, and shows the `ErrSave` text with the exception's message. The store branches and the login simply go past it to the seller's method of the same name. So I need no new error handling, only to send the saves through the method that exists for this purpose.

The smallest fix would be to change the call in each of the six branches. That works today, but it leaves six copies of the sequence that caused the trouble, and a seventh step could be copied from the wrong place. There is also a second switch over the same six names in `kFabStore_Click`, which chooses the panel to prepare. A step whose name is in one switch and not in the other would open a panel that never validates, or the reverse, and nothing would complain.

So I describe each step once, in a small private `StoreStep` class holding its button, the method that prepares its panel, the method that validates it, and an optional action for what is special once the server has accepted it. The six descriptions are registered in the constructor. The click on a header button then runs `Prepare`, and the action button runs `Validate` followed by one shared success sequence. The save is written once for all six steps, so it cannot be right in five and wrong in one.

I key the table by the button's `Name`, taken from the button itself, rather than by the button object. The switches compare that same property, so the lookup matches what they match, and the string literals go away. I use `TryGetValue` because both switches have no default branch: a name they do not know does nothing, and that stays so. Reading `_curFaButton.Name` when no header button has been chosen still fails in the way it does now. Whether that can happen depends on what the page configuration shows, and I leave it as a separate question.

Registration has to come after `InitializeComponent`, because the buttons and their names do not exist before it. I put it at the end of the constructor, after `wrt` is assigned. The validators are only stored there, not run, so nothing reaches the server any earlier than it does now.

The order inside the success sequence matters a little. For the store name the text is shown first, then the check mark, then the save, so I run the optional action before setting the check mark. For payments this means `kFabReturns` is enabled just before the check mark instead of just after it. Both happen in the same synchronous stretch on the UI thread, so the seller cannot see the difference. The store name text moves unchanged into its own method, `ShowStoreNameOk`, so that the table can refer to it.

One detail is easy to lose in a shared sequence. The seller may click another header button while a validator is still waiting for the server, and `_curFaButton` then points at the other button. The present branches name their own button, so the check mark always lands on the right step. I keep that by looking the step up before the await and setting the mark through `step.Button`, never through `_curFaButton` afterwards.

Take a seller with five steps done who validates shipping as the last one, where the server accepts and the local save throws an `IOException` saying the disk is full. Under the present lines `ValidateStoreShipping` returns true, `kFabShipping` gets its check mark, and the exception leaves the handler before the completion check is reached. A later click would not recover it either. The comment above `previousSSV` says completion runs only on the click that actually changes `StoreValid`, and by then the snapshot already holds the full value.

Under the new lines the same click sets the same check mark, and then the form's `SaveStoreInfos` logs the exception and shows the localized error followed by the disk message. It returns normally, so the handler goes on to the completion check with a snapshot that still differs from the current `StoreValid`, and the completion page appears. When the save succeeds, the path does what it does today. When the validator returns false, nothing in the block runs, also as today.

Going on after a failed save is a deliberate choice. The server has already accepted the step and the seller object in memory reflects it, so stopping the wizard would undo nothing. The cost is that the accepted step may not be on disk, and on the next start the seller probably has to validate it again. The message tells them something went wrong, which is more than they learn now.

`ValidateLogin` has the same direct call after it stores the account and password on the seller. If that save throws, the method never reaches `lbError.Visible = !bOk` and never returns its result, although the server has accepted the login. Using the form's method there reports the failure, hides the label and returns true, so an accepted login counts as accepted. For the seller it means a message box and then the next page, instead of an unhandled error on the login page.

A test should pin down a few things, probably with a stubbed server and a seller whose save can be made to throw. For each of the six buttons, a click opens that step's panel and an accepted validation marks that same button and saves once. Accepting payments enables `kFabReturns`, and accepting a store name shows the confirmation text. With a throwing save, the error is shown, the action button is usable again, and the last missing step still leads to completion. A login with a throwing save still moves on. The wiring is the part most open to a slip, so checking that each button is paired with its own prepare and validate methods is worth the most.

@@ -46,6 +46,18 @@
 		private string _action;  // setup,seller,Email
 		private string _storeFolder;
 		private WebRealTime wrt;
+		/// <summary>
+		/// The store steps, keyed by the Name of their header button.
+		/// </summary>
+		private readonly Dictionary<string, StoreStep> _storeSteps = new Dictionary<string, StoreStep>();
+
+		private class StoreStep
+		{
+			public kFaButton Button;
+			public Action Prepare; // shows the step's text and panel
+			public Func<Task<bool>> Validate; // sends the panel's values to the server
+			public Action Accepted; // optional, runs before the check mark is set
+		}
 
 		public StartSetup(MCMain mcMain)
 		{
@@ -55,6 +67,14 @@
 			InitializeComponent();
 			LanguageManager.Instance.SetControlsText(this);
 			wrt = _mcMain.wrt;
+
+			// The button names are set by InitializeComponent, so the steps are registered after it.
+			_storeSteps.Add(kFabStoreName.Name, new StoreStep { Button = kFabStoreName, Prepare = PrepareStoreName, Validate = ValidateStoreName, Accepted = ShowStoreNameOk });
+			_storeSteps.Add(kFabStoreDetails.Name, new StoreStep { Button = kFabStoreDetails, Prepare = PrepareStoreDetails, Validate = ValidateStoreDetails });
+			_storeSteps.Add(kFabShipping.Name, new StoreStep { Button = kFabShipping, Prepare = PrepareShipping, Validate = ValidateStoreShipping });
+			_storeSteps.Add(kFabPayments.Name, new StoreStep { Button = kFabPayments, Prepare = PreparePaypal, Validate = ValidateStorePayments, Accepted = () => kFabReturns.Enabled = true });
+			_storeSteps.Add(kFabAutoAnswers.Name, new StoreStep { Button = kFabAutoAnswers, Prepare = PrepareAutoAnswer, Validate = ValidateAutoAnswers });
+			_storeSteps.Add(kFabReturns.Name, new StoreStep { Button = kFabReturns, Prepare = PrepareReturns, Validate = ValidateReturns });
 		}
 
 		private void StartSetup_Load(object sender, EventArgs e)
@@ -374,7 +394,8 @@
 
 		/// <summary>
 		/// This is an async void event handler. The button stays disabled across the awaits, so a
-		/// second click cannot start another validation while the first is still running.
+		/// second click cannot start another validation while the first is still running. A failed
+		/// local save is reported by SaveStoreInfos and does not leave the handler.
 		/// </summary>
 		private async void kFaButton1_Click(object sender, EventArgs e)
 		{
@@ -386,56 +407,17 @@
 				// actually changes StoreValid, not on later clicks once the store is already
 				// complete.
 				StepStoreValid previousSSV = _mcMain.seller.StoreValid;
-				// "kFabStoreName","kFabStoreDetails","kFabReturns","kFabShipping","kFabAutoAnswers","kFabPayments"
-				switch (_curFaButton.Name)
-				{
-					case "kFabStoreName":
-						if (await ValidateStoreName())
-						{
-							string s = File.ReadAllText(Path.Combine(_storeFolder, "StoreNameOk" + _lngCode + ".rtf"), Encoding.ASCII);
-							s = s.Replace("#StoreName#", _mcMain.seller.StoreName);
-							s = s.Replace("#StoreUrl#", ValrovexMain.StoresRootUrl + _mcMain.seller.StoreUrl);
-							richTextBox1.Rtf = s;
-							kFabStoreName.FaText = "\uf058"; // circle check mark
-							_mcMain.seller.SaveStoreInfos();
-						}
-						break;
-					case "kFabStoreDetails":
-						if (await ValidateStoreDetails())
-						{
-							kFabStoreDetails.FaText = "\uf058"; // circle check mark
-							_mcMain.seller.SaveStoreInfos();
-						}
-						break;
-					case "kFabShipping":
-						if (await ValidateStoreShipping())
-						{
-							kFabShipping.FaText = "\uf058"; // circle check mark
-							_mcMain.seller.SaveStoreInfos();
-						}
-						break;
-					case "kFabPayments":
-						if (await ValidateStorePayments())
-						{
-							kFabPayments.FaText = "\uf058"; // circle check mark
-							kFabReturns.Enabled = true;
-							_mcMain.seller.SaveStoreInfos();
-						}
-						break;
-					case "kFabAutoAnswers":
-						if (await ValidateAutoAnswers())
-						{
-							kFabAutoAnswers.FaText = "\uf058"; // circle check mark
-							_mcMain.seller.SaveStoreInfos();
-						}
-						break;
-					case "kFabReturns":
-						if (await ValidateReturns())
-						{
-							kFabReturns.FaText = "\uf058"; // circle check mark
-							_mcMain.seller.SaveStoreInfos();
-						}
-						break;
+				// The step is looked up before the await, so the check mark goes to the validated
+				// step even if another header button is clicked meanwhile.
+				StoreStep step;
+				if (_storeSteps.TryGetValue(_curFaButton.Name, out step) && await step.Validate())
+				{
+					if (step.Accepted != null)
+					{
+						step.Accepted();
+					}
+					step.Button.FaText = "\uf058"; // circle check mark
+					SaveStoreInfos();
 				}
 
 				// HasFlag(ALL) is true only when every bit of ALL is set. Completion removes the
@@ -499,6 +481,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the confirmation text for an accepted store name, with its name and URL filled in.
+		/// </summary>
+		private void ShowStoreNameOk()
+		{
+			string s = File.ReadAllText(Path.Combine(_storeFolder, "StoreNameOk" + _lngCode + ".rtf"), Encoding.ASCII);
+			s = s.Replace("#StoreName#", _mcMain.seller.StoreName);
+			s = s.Replace("#StoreUrl#", ValrovexMain.StoresRootUrl + _mcMain.seller.StoreUrl);
+			richTextBox1.Rtf = s;
+		}
+
 
 		private void kFabStore_Click(object sender, EventArgs e)
 		{
@@ -521,26 +514,10 @@
 			_curFaButton.BackColor = Color.White;
 			_curFaButton.ForeColor = Color.Black;
 			tableLayoutPanel1.RowStyles[1].Height = 200;
-			switch (_curFaButton.Name)
-			{
-				case "kFabStoreName":
-					PrepareStoreName();
-					break;
-				case "kFabStoreDetails":
-					PrepareStoreDetails();
-					break;
-				case "kFabShipping":
-					PrepareShipping();
-					break;
-				case "kFabPayments":
-					PreparePaypal();
-					break;
-				case "kFabAutoAnswers":
-					PrepareAutoAnswer();
-					break;
-				case "kFabReturns":
-					PrepareReturns();
-					break;
+			StoreStep step;
+			if (_storeSteps.TryGetValue(_curFaButton.Name, out step))
+			{
+				step.Prepare();
 			}
 
 			if (_bottomControl != null)
@@ -572,7 +549,7 @@
 			{
 				_mcMain.seller.AccountEmail = login.Account;
 				_mcMain.seller.AccountPassword = login.Password;
-				_mcMain.seller.SaveStoreInfos();
+				SaveStoreInfos();
 			}
 			lbError.Visible = !bOk;
 
